The per-hall table report only lists tables that had at least one receipt. A hall's tables that sold nothing simply disappear. A manager then cannot tell whether a table was idle or is missing from the report. The report should optionally list every table of each hall, with zero bills and a zero amount for idle ones. The current output stays the default.

Today getMasaRaporu walks the halls in tbSalonlar and finds each hall's tables through the Salonu lookup on tbMasalar. For every table it queries tbFisNo on MasaAdi and SalonAdi, plus Arsiv when current records are wanted. A MasaSatisi entry is created only inside the loop over those receipts: the first receipt creates it and later ones add to Adisyon and Tutar. A table whose receipt query returns no rows never reaches that code, so it has no entry at all. The comment beside the creation code says so openly. For occupancy or idle-table reporting, that gap is exactly the information someone would want.

I want this to be opt-in. Callers that build totals or charts from the dictionary today should get the same lists as before. So I add a second optional Boolean after mevcutGununKayitlari, defaulting to false. Anyone calling with no arguments or with only the first flag keeps the current behaviour. One alternative is to pre-create an entry with zero values for every table before the receipt loop. That would change how the first receipt is handled and would alter the default output unless it too were guarded. The smaller route leaves the receipt loop untouched. Right after that loop, when the option is set and the table still has no entry, I append one with Adisyon 0 and Tutar 0, using the same MasaAdi and SalonAdi match the loop uses.

The placement keeps the list in table order. The zero entry is appended at the point where that table is processed, so it sits among the others in the order tbMasalar returned them. The existence check also keeps duplicates out. If the same table name comes back twice from the table lookup, it still gets only one entry. The hall-level behaviour does not change: a hall is still added to the dictionary even when its list is empty. With the option set, an empty list now only happens for a hall with no tables at all. The table lookup goes through the LIKE-based helper. If that helper probably matches loosely, a similarly named hall's tables could show up as zero rows under this hall; I still have to check how the false argument affects matching. Two comments need to change to stay true: the method's header comment, and the note inside the receipt loop that says tables with no receipts are absent.

Take a hall with tables M1, which has receipts of 40 and 60, and M2, which has none. Under the present lines, the hall's list holds one entry: M1 with Adisyon 2 and Tutar 100. With the option left at its default, the result is identical. With the option set, the list holds M1 (2, 100) followed by M2 (0, 0).

A test should pin down three things. First, the default call returns no zero entries. Second, with the option set, every table from the hall lookup appears exactly once. Third, tables that do have receipts keep the same Adisyon and Tutar either way.

@@ -871,10 +871,11 @@
             return kuryeSatislariList;
         }
         //MasaSatisi 
-        public Dictionary<string, List<MasaSatisi>> getMasaRaporu(Boolean mevcutGununKayitlari = true)
+        public Dictionary<string, List<MasaSatisi>> getMasaRaporu(Boolean mevcutGununKayitlari = true, Boolean bosMasalariDahilEt = false)
         {
             // Builds a per-hall report. For each hall in tbSalonlar it finds the hall's tables in
             // tbMasalar, then sums each table's receipts from tbFisNo and counts them in Adisyon.
+            // With bosMasalariDahilEt set, tables without receipts are listed with zero values.
             Dictionary<string, List<MasaSatisi>> masalarList = new Dictionary<string, List<MasaSatisi>>();
 
             DataTable dt = getAllTable(esTbNames.tbSalonlar.ToString());
@@ -918,9 +919,10 @@
                     {
                         DataRow row3 = dt3.Rows[iii];
                         double tutar = Convert.ToDouble(row3["ToplamTutar"].ToString());
-                        // A table appears in the list only after its first receipt, so tables with
-                        // no receipts are absent. The hall itself is still added, possibly with an
-                        // empty list.
+                        // A table gets its entry from its first receipt. Tables with no receipts
+                        // are absent unless bosMasalariDahilEt is set, in which case they are added
+                        // after this loop with zero values. The hall itself is still added,
+                        // possibly with an empty list.
                         if (!masalar.Any(x => x.MasaAdi == masaAdi && x.SalonAdi == salonAdi))
                         {
                             MasaSatisi masa = new MasaSatisi
@@ -944,6 +946,20 @@
                             masa.Tutar = oldTutar;
                         }
 
+                    }
+
+                    // With bosMasalariDahilEt, a table that had no receipts still gets a row with
+                    // zero Adisyon and zero Tutar, so the report lists every table of the hall.
+                    if (bosMasalariDahilEt && !masalar.Any(x => x.MasaAdi == masaAdi && x.SalonAdi == salonAdi))
+                    {
+                        MasaSatisi bosMasa = new MasaSatisi
+                        {
+                            Adisyon = 0,
+                            MasaAdi = masaAdi,
+                            SalonAdi = salonAdi,
+                            Tutar = 0
+                        };
+                        masalar.Add(bosMasa);
                     }
 
                 }
